Drag-and-drop handlers often need to know which modifier keys the user is holding, for example to copy instead of move while Control is down, or to pick a different effect with Shift. The event arguments carry the source, target, effect, scroll viewer and cursor position, but nothing about the keyboard. Each handler has to query the global keyboard state on its own, at whatever moment it happens to run. The event arguments should report the modifier keys that were held when the event was raised, and make it easy to check for a given key combination.

`DragDropEventArgs` is what the drag manager hands to `DragStart`, `DragDrop` and auto-scroll handlers. Its constructor takes the routed mouse arguments, the source and target elements, the current `DragDropEffect` and a `ScrollViewer`, and keeps the mouse arguments so `GetPosition` can map the cursor to any element. The manager builds these arguments in at least two places and, after the event, copies `Effect`, `DragSource`, `DropTarget` and `ScrollViewer` back into its own state. `Effect` is meant to be set by handlers, and the most common basis for that choice is the keyboard, yet the arguments hold no keyboard information.

Today a handler that wants "copy while Control is held" has to reach for `Keyboard.Modifiers` itself. That works, but each handler reads the state at its own moment. If several handlers are attached, or one does slow work first, they may see different keys. Handlers also end up repeating the same bitwise checks.

I want to record the modifiers once, in the constructor, as a read-only `Modifiers` property of type `ModifierKeys`. Then every handler of one event sees the same snapshot, taken when the manager raised the event. The setter is `internal`, like `DragSource` and `DropTarget`, so the manager could still override it if it ever gets the keys from somewhere else. The constructor's signature does not change, so both places where the manager builds the arguments keep compiling and now fill the property without any change on their side. The manager's copy-back does not need to read `Modifiers`, because handlers cannot change it.

I considered getting the keys from the stored `_mouseArgs` instead. But that is a plain `RoutedEventArgs`, which has no modifier information, and the comment on `GetPosition` already says it may be null for drags started without a mouse event. `Keyboard.Modifiers` works in both cases. It lives in `System.Windows.Input`, so that namespace needs a using directive. The constructor runs from mouse handling on the UI thread, so reading the primary keyboard there is safe.

As a convenience I also want a method, `IsModifierPressed(ModifierKeys)`, that returns true when every key in the given combination is in the snapshot. The edge case is `ModifierKeys.None`: a plain mask test `(Modifiers & None) == None` is always true, which is useless. So for `None` the method answers whether no modifier at all was held. That lets a handler write "plain drag means move" without a special case.

Examples: if the user holds only Control, `Modifiers` is `Control`. Then `IsModifierPressed(ModifierKeys.Control)` is true, `IsModifierPressed(ModifierKeys.Control | ModifierKeys.Shift)` is false because Shift is missing, and `IsModifierPressed(ModifierKeys.None)` is false. With no keys held, `Modifiers` is `None` and only the `None` query is true. Today none of these queries exist on the arguments, and a handler reading the keyboard late could see Control released even though it was down when the drop happened.

The constructor comment explains which values handlers may change and that the manager copies them back. I extend it to say that `Modifiers` is a snapshot taken at construction, so a reader does not expect changing it to matter. The XML documentation on the new property and method follows the file's existing style, including `see cref` links to `Effect` and `ModifierKeys`.

A test should build the arguments with a known keyboard state and check that `Modifiers` matches it. It should check that `IsModifierPressed` handles a single key, a combination where only some keys are held, and `None` both with and without keys held. It should also confirm that `Effect`, `ScrollViewer` and `GetPosition` behave exactly as before, since the constructor's existing assignments are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace C1.WPF.Core
 {
@@ -38,6 +39,14 @@
     /// Gets or sets the scrollable parent being auto-scrolled.
     /// </summary>
     public ScrollViewer ScrollViewer { get; set; }
+    /// <summary>
+    /// Gets the keyboard modifier keys that were pressed when the event was raised.
+    /// </summary>
+    /// <remarks>
+    /// Handlers can use this to choose the <see cref="Effect"/>, for example copying
+    /// instead of moving while the Control key is held down.
+    /// </remarks>
+    public ModifierKeys Modifiers { get; internal set; }
 
     // ctor
     /// <summary>
@@ -51,12 +60,14 @@
     public DragDropEventArgs(RoutedEventArgs e, UIElement source, UIElement target, DragDropEffect effect, ScrollViewer scrollViewer)
     {
       // Handlers may set Effect and ScrollViewer; the manager copies them back after the event, so
-      // a change affects the rest of the drag.
+      // a change affects the rest of the drag. Modifiers is a snapshot of the keyboard taken here,
+      // so every handler of this event sees the same keys even if the user releases them meanwhile.
       DragSource = source;
       DropTarget = target;
       Effect = effect;
       ScrollViewer = scrollViewer;
       _mouseArgs = e;
+      Modifiers = Keyboard.Modifiers;
     }
     /// <summary>
     /// Gets the position of the mouse cursor, relative to a specified element.
@@ -68,5 +79,20 @@
       // The mouse arguments may be null for drags started without a mouse event.
       return C1InputEventArgs.GetPosition(_mouseArgs, relativeTo as FrameworkElement);
     }
+    /// <summary>
+    /// Gets whether all of the specified modifier keys were pressed when the event was raised.
+    /// </summary>
+    /// <param name="modifiers">One or more <see cref="ModifierKeys"/> values to check.</param>
+    /// <returns>True if every key in <paramref name="modifiers"/> was pressed; when
+    /// <paramref name="modifiers"/> is <see cref="ModifierKeys.None"/>, true only if no modifier key was pressed.</returns>
+    public bool IsModifierPressed(ModifierKeys modifiers)
+    {
+      // a plain mask test is always true for None, so treat None as "no modifiers held"
+      if (modifiers == ModifierKeys.None)
+      {
+        return Modifiers == ModifierKeys.None;
+      }
+      return (Modifiers & modifiers) == modifiers;
+    }
   }
 }
